When the setup model names a connection the user already has, the step stops there. If the same answer also suggests starting from a template, that suggestion is silently dropped, and if it contains nothing else, the user sees no message, question or offer.

A connection already in place should not hold the step up: a template suggestion in that answer should still lead to the template offer. An answer that is nothing but such a connection should lead to that offer too, rather than to silence. Missing connections must still be requested exactly as now, with no template offer alongside.

After the snapshot is updated, the method looks at answer.Connection. If it holds a value, the code asks the environment whether that kind is connected and calls NeedConnection only when it is not. The return sits outside that inner check, though, so it runs in both cases. The template offer comes after it and is never reached once any connection has been named. The comment above the block says as much, so this is how the code is written to behave, but I don't think it is right for the user.

The cause is that two different facts share one exit. A missing connection is a good reason to stop, because the user has something to do before anything else makes sense. A connection that is already there asks nothing of anyone. A model can easily mention one it has been told about, or repeat an earlier request, and the rest of its answer is no less valid for that.

Take an answer with a reply, a connection whose kind is connected, no question and Next set to "templates", while there is no proposal. At present the phase becomes Discovery, Question and Connection are null, IsBusy is false, and the method returns without calling OfferStartAsync. With the change, the connection check reports that nothing was requested, the method carries on, and OfferStartAsync runs with Texts.PickTemplate, just as it would had the connection not been named.

The second case is worse. Suppose the answer holds only that connected kind, with a null reply, no question and a null Next. No assistant message is added, the snapshot goes to Discovery with no question, and then the method returns. Moving the return alone would not help here, since Next is not "templates" and the last condition would still fail. The user would be left with a session that is no longer busy and has put nothing in front of them. So I also let this case reach the template offer, which is the one way forward this method already has for a session without a proposal.

I keep that fallback narrow. It needs a null reply, because a reply gives the user something to respond to and an offer on top could cut across the conversation. It needs a named connection, so answers that name none behave as they do today. It also needs the phase to be Discovery: when Next equals ManualOption and there is neither proposal nor question, the phase is ManualDescription, which is a step in its own right and should not be overlaid with templates. An empty but non-null reply still counts as a reply, in line with the check at the top of the method that adds the message.

For the structure, I move the request into a small method that returns true only when it has really asked for a connection. That ties the early exit to the request itself, so the two cannot drift apart again. Simply moving the return inside the inner check would also repair the first case, but it would leave a nested block whose exit is easy to misread, and that is how the present behaviour is hidden. The arguments to NeedConnection stay the same, including the fallback to Texts.ConnectionNeeded when the reason is empty.

I considered dropping the connected kind before the snapshot is set, so that everything after would see no connection at all. That would lose the information the second case depends on, because an answer with only a redundant connection would look the same as an entirely empty one. I would rather not change what happens for empty answers here, so the later condition still reads answer.Connection.

The test for having neither proposal nor question is now needed by both the manual phase and the offer, so I compute it once after the question is settled. With a proposal present, or with any question chosen, it is false and no offer is made, so a connected kind named alongside either ends as it does now. The order is also kept: the snapshot is set first, then a request or an offer follows. The header comment should say that only a missing connection is requested, and the comment claiming templates are never offered once a connection is named has to go.

Tests should pin down four answers without a proposal or question. A missing connection with Next "templates" yields the request and no offer. A connected one with Next "templates" yields the offer. A connected one alone, with a null reply, also yields the offer. A connected one with Next equal to ManualOption lands in ManualDescription without an offer. A fifth case, a connected kind with a reply and no Next, should produce the message only. The session is registered as a singleton, so these checks are best run on a fresh instance each, to keep one answer's state out of the next.

@@ -1,8 +1,9 @@
 /*
  * Turns a model answer into the next setup step: an optional reply becomes an assistant message, a
  * question and phase are chosen, and busy, failure and connection fields are cleared before a
- * connection request or template offer may follow. AnsweredCarry keeps a prior decision on the
- * current proposal only if its node exists in the proposal's graph.
+ * connection request or template offer may follow. Only a connection that is still missing is
+ * requested; one already in place does not hold the step up. AnsweredCarry keeps a prior decision
+ * on the current proposal only if its node exists in the proposal's graph.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,20 @@
 namespace Zensavex.Application.Services.Automation.Setup;
 
 public sealed partial class WorkflowSetupSession {
+  // Requests the connection the answer names, unless it is already in place. Returns true only when
+  // a request was made, so the caller knows that the user has to act first.
+  private bool RequestMissingConnection(SetupModelAnswer answer, SetupEnvironment environment) {
+    if (answer.Connection is not { } connection || environment.IsConnected(connection.Kind))
+      return false;
+
+    NeedConnection(
+      connection.Kind,
+      connection.Reason is { Length: > 0 } reason ? reason : Texts.ConnectionNeeded(connection.Kind),
+      connection.ProjectKey,
+      connection.SampleIssue);
+    return true;
+  }
+
   private async Task AskModelAsync(string? reply, SetupModelAnswer answer, SetupEnvironment environment, CancellationToken ct) {
     if (reply is not null)
       AddMessage(SetupMessageKind.Assistant, reply, null, false);
@@ -30,7 +45,8 @@
     // Without a proposal or a question, a Next of ManualOption moves the phase from Discovery to
     // ManualDescription.
     var phase = proposal is not null ? SetupPhase.Advice : SetupPhase.Discovery;
-    if (proposal is null && question is null && answer.Next == ManualOption)
+    var undecided = proposal is null && question is null;
+    if (undecided && answer.Next == ManualOption)
       phase = SetupPhase.ManualDescription;
 
     NoNewDraft(_state.LastAnswered);
@@ -39,18 +55,16 @@
       Snapshot = s.Snapshot with { Phase = phase, Question = question, IsBusy = false, BusyText = null, Failure = null, Connection = null },
     }, true);
 
-    // A named connection ends the method, so templates are never offered then, even when that
-    // connection is already in place.
-    if (answer.Connection is { } connection) {
-      if (!environment.IsConnected(connection.Kind))
-        NeedConnection(
-          connection.Kind,
-          connection.Reason is { Length: > 0 } reason ? reason : Texts.ConnectionNeeded(connection.Kind),
-          connection.ProjectKey,
-          connection.SampleIssue);
+    // Only a connection that is still missing ends the step here. One already in place leaves
+    // nothing to ask for, so the rest of the answer still counts.
+    if (RequestMissingConnection(answer, environment))
       return;
-    }
-    if (proposal is null && question is null && answer.Next == "templates")
+
+    // An answer that held nothing but a connection already in place would show the user nothing at
+    // all, so it falls back to the same offer as a Next of "templates". The manual phase is a step
+    // of its own and is left alone.
+    var onlyConnected = reply is null && answer.Connection is not null && phase == SetupPhase.Discovery;
+    if (undecided && (onlyConnected || answer.Next == "templates"))
       await OfferStartAsync(Texts.PickTemplate, ct).ConfigureAwait(false);
   }
 
